The score data can only say how many goals a player met for a prison, not which ones. A results or menu screen that shows each goal with its target can only report "2 of 3". It cannot mark the goal that was missed unless it copies the rule that reads each goal's sign. That copy would drift as soon as the rule changes. We want the score data to report, goal by goal, whether a given stat array or the stored best stats meet each goal. The answer must use exactly the same rule as the existing count.

Today GlobalScoreData exposes two answers about goals. GetGoalStat returns the goal row for a key with the signs stripped. HowManyGoalAchieved folds the comparison of stats against that row into a single integer. The per-goal decision is made inside the loop of HowManyGoalAchieved(key, stats), in the expression stats[i]>=0 && Math.Sign(refStat[i])*stats[i]>=refStat[i]. That result is added to the running count and then thrown away. Nothing outside the class can learn which index passed.

This is a gap for anything that draws goals one by one. GetGoalStat already hands out the targets in a form meant for display: the absolute values, and four zeros for an unknown key. The natural companion is a per-goal met or not-met answer with the same indexing. Without it, a caller has to re-implement the sign convention, where a negative goal means "at most its magnitude". That convention is the least obvious part of this class and the part most worth keeping in one place.

I want the rule to live in one small private static helper, IsGoalMet(goal, stat), that returns exactly the current expression. HowManyGoalAchieved(key, stats) keeps its structure. It still starts at 0, still returns 0 when StatGoal is null or the key is unknown, and still loops only to the shorter of the two arrays. It just adds IsGoalMet(...)?1:0 instead of the inline expression. The long worked comment about goal -3 moves onto the helper, because that is where the rule now sits. The loop keeps a short note that it compares only up to the shorter array.

The new public GetGoalsAchieved(key, stats) returns a bool array with one entry per goal in the row, so its length is refStat.Length. It fills entries only while i is below both lengths and uses the same helper. Goals beyond the end of stats therefore stay false, which matches the count ignoring them. An unknown key, or a null StatGoal, gives new bool[4]. I choose four false entries rather than an empty array on purpose: GetGoalStat answers an unknown key with four zeros. A screen that pairs the two can then index both at 0..3 without a special case, and no flag claims a goal was met.

I also want an overload GetGoalsAchieved(key) for the stored best, mirroring HowManyGoalAchieved(key). It looks the key up in BestPlayerGoal when that is not null. When there is no entry, it passes an empty stat array, so every goal of the row comes back false. That matches the 0 the counting overload returns for a missing best entry. If the stored value is itself null, the ?? also falls back to the empty array instead of throwing.

I prefer this to two alternatives the code suggests. One is to make HowManyGoalAchieved return the bools and have callers count them, but its int result is used by SelectBestStats. SaveManagerCommon also probably relies on that path through SelectBestStats when it writes BestPlayerGoal, so changing the return type is out. The other is to rebuild HowManyGoalAchieved on top of GetGoalsAchieved by counting true entries. That would work, but it would allocate an array on every comparison that SelectBestStats makes twice per call. A shared predicate keeps both paths cheap and provably in step.

Take a worked example with a goal row of {5, -3, 2} and stats {6, 4, 2}. Index 0 gives 1*6 >= 5, so it is met. Index 1 gives -1*4 = -4 against -3, so it is not met. Index 2 gives 2 >= 2, so it is met. HowManyGoalAchieved returns 2 today and still returns 2. GetGoalsAchieved returns {true, false, true}. With the shorter stats {6}, the count is 1 and the flags are {true, false, false}: the row length is kept, and the missing positions read as not met.

The -1 seed that the constructor writes into BestPlayerGoal for a fresh score file is another useful case. With {-1, -1, -1} stored for a key whose row is {5, -3, 2}, the stats[i]>=0 guard fails everywhere. The counting overload gives 0, and GetGoalsAchieved(key) gives {false, false, false}. A zero goal with stat 0 gives 0 >= 0, which is met in both forms, as the existing comment already says.

The public surface only grows. GetGoalStat, SelectBestStats and both HowManyGoalAchieved overloads keep their signatures and results. StatistiqueData's call to GetGoalStat and the BestPlayerGoal update through SelectBestStats behave exactly as before. Nothing about serialization changes: the new members are methods, and GlobalScoreData gains no field. The score file read back through SaveBinder and SerializableDictionnary keeps its shape, and existing score files load as before.

A few comments need to follow the change. The file header says GlobalScoreData "counts how many goals a stat array meets". It should also say that it can report goal by goal which ones are met. The GetGoalStat summary should say that its indices line up with the flags, since that pairing is the reason for the four-entry fallback. The comment inside HowManyGoalAchieved no longer holds the rule itself, so it should point at the helper rather than repeat the rule.

One edge case stays as it is. If stats is null and the key is known, the counting overload throws a NullReferenceException on stats.Length today, and GetGoalsAchieved(key, stats) behaves the same way. I am not adding a null guard, because that would be a separate change from the one asked for. The no-argument overload never passes null, because it substitutes an empty array.

A test should pin down several things. For a range of rows and stat arrays, including negative goals, zero goals, negative stats and stats shorter and longer than the row, the number of true entries from GetGoalsAchieved(key, stats) must equal HowManyGoalAchieved(key, stats). The array length must be the row length for a known key and 4 for an unknown key. For a key with no BestPlayerGoal entry, GetGoalsAchieved(key) must be all false, and the {5, -3, 2} example above must give {true, false, true}.

@@ -4,8 +4,8 @@
  * SerializableDictionnary writes itself as parallel key and value arrays, and SaveBinder turns a
  * type name read from a stream into a type only when that type is in a fixed set, throwing
  * otherwise. GlobalScoreData rebuilds the per-key goals from a semicolon table, keeps the player's
- * best stats per key, and counts how many goals a stat array meets, with the sign of each goal
- * giving its direction.
+ * best stats per key, and counts how many goals a stat array meets or reports goal by goal which
+ * ones it meets, with the sign of each goal giving its direction.
  */
 using System;
 using System.Collections.Generic;
@@ -286,7 +286,7 @@
 	
 	/// <summary>
 	/// Returns the goals without their direction signs, so {5, -3, 2} reads {5, 3, 2}; an unknown
-	/// key gives four zeros.
+	/// key gives four zeros. Index i lines up with index i of GetGoalsAchieved.
 	/// </summary>
 	public int[] GetGoalStat(string key)
 	{
@@ -321,15 +321,33 @@
 		{
 			if(StatGoal.TryGetValue(key, out refStat))
             {
-				// Compares only up to the shorter of the two arrays. A positive goal g is met when
-				// stat >= g; a negative goal is met when the stat is at most its magnitude. For
-				// goal -3, stat 2 gives -2 >= -3 and is met, while stat 4 gives -4 >= -3 and is
-				// not. A goal of 0 is met by any stat of 0 or more.
+				// Compares only up to the shorter of the two arrays; IsGoalMet holds the rule.
 				for(int i = 0;i<refStat.Length && i<stats.Length;i++)
-					res += (stats[i]>=0 && Math.Sign(refStat[i])*stats[i]>=refStat[i])?1:0;
+					res += IsGoalMet(refStat[i],stats[i])?1:0;
 			}
         }
 		return res;
+	}
+
+	/// <summary>
+	/// Tells, goal by goal, which goals of the key the stats meet, by the same rule
+	/// HowManyGoalAchieved counts with, so the number of true entries equals its result. The
+	/// array has one entry per goal and lines up with GetGoalStat; a goal past the end of stats is
+	/// not met. An unknown key gives four false entries, like the four zeros of GetGoalStat.
+	/// </summary>
+	public bool[] GetGoalsAchieved(string key, int[] stats)
+	{
+		if(StatGoal!=null)
+		{
+			if(StatGoal.TryGetValue(key, out int[] refStat))
+			{
+				bool[] res = new bool[refStat.Length];
+				for(int i = 0;i<refStat.Length && i<stats.Length;i++)
+					res[i] = IsGoalMet(refStat[i],stats[i]);
+				return res;
+			}
+		}
+		return new bool[4];
 	}
 
 	public int HowManyGoalAchieved(string key)
@@ -344,5 +362,28 @@
 		// No best entry stored for the key counts as no goal met.
 		return 0;
 	}
+
+	/// <summary>
+	/// Tells which goals of the key the stored best stats meet. With no best entry stored every
+	/// goal reads as not met, matching the 0 that HowManyGoalAchieved gives then.
+	/// </summary>
+	public bool[] GetGoalsAchieved(string key)
+	{
+		int[] result = null;
+		if(BestPlayerGoal!=null)
+			BestPlayerGoal.TryGetValue(key, out result);
+		return GetGoalsAchieved(key, result ?? new int[0]);
+	}
+
+	/// <summary>
+	/// A positive goal g is met when stat >= g; a negative goal is met when the stat is at most
+	/// its magnitude. For goal -3, stat 2 gives -2 >= -3 and is met, while stat 4 gives -4 >= -3
+	/// and is not. A goal of 0 is met by any stat of 0 or more, and a negative stat, such as the
+	/// -1 seed, never meets a goal.
+	/// </summary>
+	private static bool IsGoalMet(int goal, int stat)
+	{
+		return stat>=0 && Math.Sign(goal)*stat>=goal;
+	}
 		
 }
